Some PTZ command lists carry a Delay on individual frames, the time the driver wants to pass before that frame is written. The autofocus and auto iris commands respect it. Keypad, position query, version query and trigger focus send the same kind of list but ignore the value, so a unit that needs the extra time gets the frame too early. Make every multi-frame command in this class follow one pacing rule, so the copies cannot drift apart again. Commands with no Delay keep today's timing, and log texts and method signatures stay as they are.

Eight methods here send a list of frames, and each carries its own copy of the same loop: log the frame, write it with SendDataToSerial, count it, and sleep if another frame follows. The sleep is TwoWireCommandDelay when the port's Mode matches Rs485_2, and m_SerialSendCommandShortDelay otherwise. The copies look identical at a glance, which is why the one real difference between them is easy to miss.

The difference is messBuffer.Delay. The loops for autofocus on and off and auto iris on and off test it and sleep for that long before the write. The loops for keypad, position query, version query and trigger focus never read it. The trigger focus loop even has a comment saying that per-frame delays are not applied there, so the gap is known but gives no reason for itself.

I see nothing in those four loops that makes the delay unwanted. The value sits on the frame the driver built, and the list goes back to the same m_PtzCmdBufferListPool as the focus and iris lists, so the element type is the same and Delay is available on it. If a driver sets it, dropping it silently means the unit receives a frame sooner than the driver intended.

The smallest repair is to paste the delay test into the four loops that lack it. That fixes the behaviour but leaves eight copies of the pacing rule, and copying is how the difference arose. I prefer to state the rule once and let each method say only which frames it sends and how its log line begins.

The natural shape would be a method that takes the whole list. Its parameter would need the list's type spelled out, and these methods only ever hold it through var. I could guess at the type, but a private method that takes one frame's values avoids the guess: the byte array, its valid size, its delay, whether more frames follow, and the log prefix. BitConverter.ToString already fixes the first two as a byte array and an int, and Thread.Sleep together with the comparison against zero makes the delay an int.

So SendPacedFrame holds the log line, the delay, the write and the pause between frames, and each loop shrinks to counting the frame and calling it. The loop keeps bufferCount because only the loop knows how long the list is. Incrementing before the call keeps the comparison with Count exactly as it reads now: for a list of three, the flag is true, true, false, which gives two pauses.

The order inside the method follows the focus and iris loops: log first, then the frame's delay, then the write, then the pause. I keep the delay additive to the pause and do not take the larger of the two. Merging them would shorten the timing of the autofocus and iris commands, which already work this way, and the aim is to bring the other four up to that behaviour without touching these.

Take trigger focus with two frames whose delays are 0 and 100, on a port that is not two-wire. Today it writes frame one, sleeps m_SerialSendCommandShortDelay and writes frame two at once. With the shared method it writes frame one, sleeps the short delay, sleeps 100 more, and then writes frame two. Autofocus on with the same two frames already gives that second sequence and keeps it.

A keypad list with a single frame and a delay of 50 shows the other edge. Today the frame goes out immediately and no sleep happens. Afterwards there is a sleep of 50 before the write and still no pause behind it, since no frame follows. A keypad list of three frames with zero delays keeps its two pauses and gains nothing.

The two-wire test moves as well. The loops compute it once before the first frame, even for a list with only one frame. In the shared method it is computed only when a pause is due, so Mode is read once per pause. The comparison itself is unchanged, including its disregard for case. The position query must keep its loop inside the SerialPort null check, because the pause still reads SerialPort.Mode, and I reword the comment there to say so.

The log texts differ between methods and should stay as they are: keypad, version query and trigger focus name themselves, while autofocus off has a double space in its prefix. Passing the prefix in preserves each one, including that oddity. The version query keeps its null check around the loop, and the pool checkins stay in the methods after the loops, so ownership of the lists does not move.

The visible cost is time. The command processing code calls these methods with the source and arguments taken from a queued command, so a delay that is now respected probably holds up whatever command comes next. That is the price the focus and iris commands already pay. One thing still has to be checked: the buffers come from a pool, so a driver that leaves Delay unset on a reused buffer could carry an old value into a keypad or query list. The focus and iris lists are probably exposed to the same risk already.

I leave the failure behaviour alone. If a write throws, the checkin after the loop is skipped today, and it still will be. Wrapping every list in a finally block may be worthwhile, but it is a separate question from pacing and would blur this one. The header comment does need new wording, since it mentions only the sleep between consecutive frames.

A test should use a fake driver and record writes and elapsed time. The useful cases are a two-frame list with a delay on the second frame for each of the eight commands, a single delayed frame to show the delay comes before the write and no pause follows, and a zero-delay list to show the timing is unchanged. Both a two-wire and another port mode should be covered, along with a position query where SerialPort is null, which must write nothing and still return its list.

@@ -4,9 +4,9 @@
  * and logs and returns if it is absent. Where a VideoSensor is wired in, the preset, focus and
  * iris methods hand the command to it when it reports support for that command type. The serial
  * path needs a valid interface and a PtzId other than -1; PtzControlDriver then builds the byte
- * buffers, SendDataToSerial writes them and the buffers go back to their pools. Lists of several
- * frames are paced with a sleep between consecutive frames, and CurrentPreset is updated as a side
- * effect.
+ * buffers, SendDataToSerial writes them and the buffers go back to their pools. Every frame of a
+ * list is paced the same way by SendPacedFrame: the frame's own Delay before it is written, then a
+ * sleep if another frame follows. CurrentPreset is updated as a side effect.
  */
 namespace Ion.Services.Ports.Ptz
 {
@@ -245,34 +245,14 @@
             //Build the serial message
             var ptzCmdBufferList = ptzInfo.PtzControlDriver.SendKeyPadCommand(keypadCommands);
 
-            // The mode string is compared case-insensitively with the name of Rs485_2, and the
-            // result chooses which pause is used between frames.
-            var MessageIsTwoWire = string.Compare(ptzInfo.SerialPort.Mode, ModeSupportedValues.Rs485_2.ToString(), true) == 0;
             var bufferCount = 0;
 
             // Frames are written in the order the driver returned them, each with fire-and-forget
             // semantics (no reply check).
             foreach (var messBuffer in ptzCmdBufferList)
             {
-                if (m_LogsActive)
-                {
-                    m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, String.Concat("Send Keypad message: ", BitConverter.ToString(messBuffer.Buffer, 0, messBuffer.ValidSize)));
-                }
-                SendDataToSerial(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, false);
                 bufferCount++;
-                // The pause runs only between frames and never after the last one. Example: 3
-                // buffers give 2 sleeps, and a single buffer gives none.
-                if (bufferCount < ptzCmdBufferList.Count)
-                {
-                    if (MessageIsTwoWire)
-                    {
-                        Thread.Sleep(TwoWireCommandDelay);
-                    }
-                    else
-                    {
-                        Thread.Sleep(m_SerialSendCommandShortDelay);
-                    }
-                }
+                SendPacedFrame(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, messBuffer.Delay, bufferCount < ptzCmdBufferList.Count, "Send Keypad message: ");
             }
 
             // The whole list goes back to the list pool once every frame has been written.
@@ -361,33 +341,13 @@
             if (ptzInfo.SerialPort != null)
             {
 
-                // The two-wire test sits inside the SerialPort null check because it reads
-                // SerialPort.Mode.
-                var MessageIsTwoWire = string.Compare(ptzInfo.SerialPort.Mode, ModeSupportedValues.Rs485_2.ToString(), true) == 0;
+                // The loop sits inside the SerialPort null check because the pause between frames
+                // reads SerialPort.Mode.
                 var bufferCount = 0;
                 foreach (var messBuffer in ptzCmdBufferList)
                 {
-                    if (m_LogsActive)
-                    {
-                        m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, String.Concat("Send message: ", BitConverter.ToString(messBuffer.Buffer, 0, messBuffer.ValidSize)));
-                    }
-                    // In this loop the pause between frames gives the unit time before the next
-                    // query frame.
-                    SendDataToSerial(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, false);
                     bufferCount++;
-                    //to have lag with 2-way drivers (inverse or not) and camera with no reply (Kalatel StarLight)
-
-                    if (bufferCount < ptzCmdBufferList.Count)
-                    {
-                        if (MessageIsTwoWire)
-                        {
-                            Thread.Sleep(TwoWireCommandDelay);
-                        }
-                        else
-                        {
-                            Thread.Sleep(m_SerialSendCommandShortDelay);
-                        }
-                    }
+                    SendPacedFrame(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, messBuffer.Delay, bufferCount < ptzCmdBufferList.Count, "Send message: ");
                 }
             }
 
@@ -473,27 +433,11 @@
             if (ptzCmdBufferList != null)
             {
 
-                var MessageIsTwoWire = string.Compare(ptzInfo.SerialPort.Mode, ModeSupportedValues.Rs485_2.ToString(), true) == 0;
                 var bufferCount = 0;
                 foreach (var messBuffer in ptzCmdBufferList)
                 {
-                    if (m_LogsActive)
-                    {
-                        m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, String.Concat("Send QueryVersion message: ", BitConverter.ToString(messBuffer.Buffer, 0, messBuffer.ValidSize)));
-                    }
-                    SendDataToSerial(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, false);
                     bufferCount++;
-                    if (bufferCount < ptzCmdBufferList.Count)
-                    {
-                        if (MessageIsTwoWire)
-                        {
-                            Thread.Sleep(TwoWireCommandDelay);
-                        }
-                        else
-                        {
-                            Thread.Sleep(m_SerialSendCommandShortDelay);
-                        }
-                    }
+                    SendPacedFrame(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, messBuffer.Delay, bufferCount < ptzCmdBufferList.Count, "Send QueryVersion message: ");
                 }
 
                 // The list is returned inside the null check, since a null list was never taken
@@ -543,35 +487,12 @@
 
                 //Build the serial message
                 var ptzCmdBufferList = ptzInfo.PtzControlDriver.AutoFocus();
-                var MessageIsTwoWire = string.Compare(ptzInfo.SerialPort.Mode, ModeSupportedValues.Rs485_2.ToString(), true) == 0;
                 var bufferCount = 0;
 
                 foreach (var messBuffer in ptzCmdBufferList)
                 {
-                    if (m_LogsActive)
-                    {
-                        m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, String.Concat("Send message: ", BitConverter.ToString(messBuffer.Buffer, 0, messBuffer.ValidSize)));
-                    }
-                    // A frame's own Delay is slept before that frame is written, on top of the
-                    // pause between frames. Example in four-wire mode with delays 0 and 100: send
-                    // frame 1, sleep the short delay, sleep 100, send frame 2.
-                    if (messBuffer.Delay > 0)
-                    {
-                        Thread.Sleep(messBuffer.Delay);
-                    }
-                    SendDataToSerial(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, false);
                     bufferCount++;
-                    if (bufferCount < ptzCmdBufferList.Count)
-                    {
-                        if (MessageIsTwoWire)
-                        {
-                            Thread.Sleep(TwoWireCommandDelay);
-                        }
-                        else
-                        {
-                            Thread.Sleep(m_SerialSendCommandShortDelay);
-                        }
-                    }
+                    SendPacedFrame(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, messBuffer.Delay, bufferCount < ptzCmdBufferList.Count, "Send message: ");
                 }
 
                 // The list goes back to the pool only on the serial branch, because the sensor
@@ -625,33 +546,12 @@
                 //Build the serial message
                 var ptzCmdBufferList = ptzInfo.PtzControlDriver.AutoFocusOff();
 
-                var MessageIsTwoWire = string.Compare(ptzInfo.SerialPort.Mode, ModeSupportedValues.Rs485_2.ToString(), true) == 0;
                 var bufferCount = 0;
 
                 foreach (var messBuffer in ptzCmdBufferList)
                 {
-                    if (m_LogsActive)
-                    {
-                        m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, String.Concat("Send  message: ", BitConverter.ToString(messBuffer.Buffer, 0, messBuffer.ValidSize)));
-                    }
-                    // Per-frame Delay is honoured before the write, as in InternalAutoFocusOn.
-                    if (messBuffer.Delay > 0)
-                    {
-                        Thread.Sleep(messBuffer.Delay);
-                    }
-                    SendDataToSerial(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, false);
                     bufferCount++;
-                    if (bufferCount < ptzCmdBufferList.Count)
-                    {
-                        if (MessageIsTwoWire)
-                        {
-                            Thread.Sleep(TwoWireCommandDelay);
-                        }
-                        else
-                        {
-                            Thread.Sleep(m_SerialSendCommandShortDelay);
-                        }
-                    }
+                    SendPacedFrame(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, messBuffer.Delay, bufferCount < ptzCmdBufferList.Count, "Send  message: ");
                 }
 
                 // Returned only on the serial branch, once the last frame has been written.
@@ -698,26 +598,13 @@
 
             //Build the serial message
             var ptzCmdBufferList = ptzInfo.PtzControlDriver.TriggerAutoFocus();
-            // This point is reached only when the interface and PtzId checks passed.
-            var MessageIsTwoWire = string.Compare(ptzInfo.SerialPort.Mode, ModeSupportedValues.Rs485_2.ToString(), true) == 0;
             var bufferCount = 0;
 
             //Send message to serial port (no reply check needed)
             foreach (var messBuffer in ptzCmdBufferList)
             {
-                if (m_LogsActive)
-                {
-                    m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, String.Concat("Send TriggerFocus message: ", BitConverter.ToString(messBuffer.Buffer, 0, messBuffer.ValidSize)));
-                }
-                // Unlike the autofocus and iris loops, per-frame Delay values are not applied
-                // here.
-                SendDataToSerial(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, false);
                 bufferCount++;
-                if (bufferCount < ptzCmdBufferList.Count)
-                {
-                    if (MessageIsTwoWire) { Thread.Sleep(TwoWireCommandDelay); }
-                    else { Thread.Sleep(m_SerialSendCommandShortDelay); }
-                }
+                SendPacedFrame(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, messBuffer.Delay, bufferCount < ptzCmdBufferList.Count, "Send TriggerFocus message: ");
             }
 
             // The list is checked in after the last frame has been written.
@@ -762,34 +649,12 @@
 
                 //Build the serial message
                 var ptzCmdBufferList = ptzInfo.PtzControlDriver.AutoIris();
-                var MessageIsTwoWire = string.Compare(ptzInfo.SerialPort.Mode, ModeSupportedValues.Rs485_2.ToString(), true) == 0;
                 var bufferCount = 0;
 
                 foreach (var messBuffer in ptzCmdBufferList)
                 {
-                    if (m_LogsActive)
-                    {
-                        m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, String.Concat("Send message: ", BitConverter.ToString(messBuffer.Buffer, 0, messBuffer.ValidSize)));
-                    }
-                    // A frame's own Delay is slept before the write, on top of the pause between
-                    // frames.
-                    if (messBuffer.Delay > 0)
-                    {
-                        Thread.Sleep(messBuffer.Delay);
-                    }
-                    SendDataToSerial(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, false);
                     bufferCount++;
-                    if (bufferCount < ptzCmdBufferList.Count)
-                    {
-                        if (MessageIsTwoWire)
-                        {
-                            Thread.Sleep(TwoWireCommandDelay);
-                        }
-                        else
-                        {
-                            Thread.Sleep(m_SerialSendCommandShortDelay);
-                        }
-                    }
+                    SendPacedFrame(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, messBuffer.Delay, bufferCount < ptzCmdBufferList.Count, "Send message: ");
                 }
 
                 // Returned only on the serial branch.
@@ -840,35 +705,12 @@
                 //Build the serial message
                 var ptzCmdBufferList = ptzInfo.PtzControlDriver.AutoIrisOff();
 
-                var MessageIsTwoWire = string.Compare(ptzInfo.SerialPort.Mode, ModeSupportedValues.Rs485_2.ToString(), true) == 0;
                 var bufferCount = 0;
 
                 foreach (var messBuffer in ptzCmdBufferList)
                 {
-                    if (m_LogsActive)
-                    {
-                        m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, String.Concat("Send message: ", BitConverter.ToString(messBuffer.Buffer, 0, messBuffer.ValidSize)));
-                    }
-                    // Per-frame Delay precedes the write, as in the other iris and focus loops.
-                    if (messBuffer.Delay > 0)
-                    {
-                        Thread.Sleep(messBuffer.Delay);
-                    }
-                    SendDataToSerial(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, false);
                     bufferCount++;
-
-                    // The pause between frames is skipped after the final frame.
-                    if (bufferCount < ptzCmdBufferList.Count)
-                    {
-                        if (MessageIsTwoWire)
-                        {
-                            Thread.Sleep(TwoWireCommandDelay);
-                        }
-                        else
-                        {
-                            Thread.Sleep(m_SerialSendCommandShortDelay);
-                        }
-                    }
+                    SendPacedFrame(ptzInfo, messBuffer.Buffer, messBuffer.ValidSize, messBuffer.Delay, bufferCount < ptzCmdBufferList.Count, "Send message: ");
                 }
 
                 // The list is checked in once the loop ends, on the serial branch only.
@@ -878,6 +720,54 @@
             if (m_LogsActive)
             {
                 m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, "...Execute AutoIrisOff");
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame of a command list to the serial unit, without a reply check, and
+        /// applies the pacing shared by all lists: the frame's own delay before the write, and a
+        /// pause after it when another frame follows.
+        /// </summary>
+        /// <param name="ptzInfo">The unit that receives the frame.</param>
+        /// <param name="buffer">The buffer that holds the frame.</param>
+        /// <param name="validSize">The number of bytes of the buffer that belong to the frame.</param>
+        /// <param name="delay">The milliseconds to wait before the write; 0 means no wait.</param>
+        /// <param name="moreFrames">True when another frame of the same list follows.</param>
+        /// <param name="logPrefix">The text logged in front of the frame's bytes.</param>
+        private void SendPacedFrame(PtzProcessorInfo ptzInfo, byte[] buffer, int validSize, int delay, bool moreFrames, string logPrefix)
+        {
+            if (m_LogsActive)
+            {
+                m_Logger.Log(TraceModule.ServiceMethod, TraceLevel.Info, String.Concat(logPrefix, BitConverter.ToString(buffer, 0, validSize)));
+            }
+
+            // The frame's delay comes on top of the pause that followed the previous frame.
+            // Example in four-wire mode with delays 0 and 100: send frame 1, sleep the short
+            // delay, sleep 100, send frame 2.
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+
+            SendDataToSerial(ptzInfo, buffer, validSize, false);
+
+            // The pause runs only between frames and never after the last one. Example: 3 frames
+            // give 2 pauses, and a single frame gives none.
+            if (!moreFrames)
+            {
+                return;
+            }
+
+            // The mode string is compared case-insensitively with the name of Rs485_2. The pause
+            // also leaves some lag for two-way drivers and for cameras that send no reply.
+            var messageIsTwoWire = string.Compare(ptzInfo.SerialPort.Mode, ModeSupportedValues.Rs485_2.ToString(), true) == 0;
+            if (messageIsTwoWire)
+            {
+                Thread.Sleep(TwoWireCommandDelay);
+            }
+            else
+            {
+                Thread.Sleep(m_SerialSendCommandShortDelay);
             }
         }
         #endregion
